Choosing the High quality level throws a bare NullReferenceException when the camera has no post-processing component or profile. When this happens during Start, the setter also never subscribes to quality changes. High should still apply its other settings and log a clear message naming the missing piece. A missing camera or an unhandled level should be reported too.

In the High case, the bloom and colorGrading flags are set through postprocess.profile with no check. The old comment says this plainly. postprocess is cached in Awake only when gameCamera is assigned and has a PostProcessingBehaviour, so it is null in two cases: when gameCamera is unassigned, or when the camera lacks the component. A null profile on an existing behaviour fails the same way. Any of these throws in the middle of the High branch, so SetPostprocess(false) and pixelLightCount = 1 never run. The first call comes from Start, before the line that subscribes to QualityManager.QualityChangedEvent, so a throw there also means later quality changes are never applied. The error message gives no hint that a component is missing.

The other helpers, SetDynamicFog, SetFarPlane and SetPostprocess, already skip quietly when something is absent. I could make the bloom lines skip quietly the same way. But High is the one level that deliberately touches the profile, and a silent skip would hide a scene that was set up wrong. So I guard the two lines on both postprocess and its profile, and log a warning that names the object and says bloom and color grading were left alone. The rest of the High branch then runs as it does today. I also add a default case to the switch that warns with the level value. It keeps the existing behaviour of changing nothing, but a new level without a case no longer goes unnoticed. In Awake, an unassigned gameCamera gets an error, because every camera-dependent setting will be skipped from then on.

Here is an example. gameCamera is assigned but has no PostProcessingBehaviour, and the level is High at Start. Today the far plane becomes 150 and RenderSettings.fog is set true, then a NullReferenceException is thrown. pixelLightCount keeps its old value and no subscription is made. With the guard, the same scene logs one warning, pixelLightCount becomes 1, and Start goes on to subscribe. With a working component and profile, both flags are still set to false as before.

A test should cover High with no PostProcessingBehaviour and High with a null profile, and check that each produces one warning and no exception. It should also check that Awake logs an error when gameCamera is null.

@@ -32,6 +32,10 @@
         {
             fog = gameCamera.gameObject.GetComponent<DynamicFog>();
             postprocess = gameCamera.gameObject.GetComponent<PostProcessingBehaviour>();
+        }
+        else
+        {
+            Debug.LogError("QualitySetter on '" + name + "': gameCamera is not assigned; far plane, fog and post-processing will not be changed.", this);
         }
     }
 
@@ -123,12 +127,23 @@
                 SetFarPlane(150);
                 RenderSettings.fog = true;
                 SetDynamicFog(false);
-                // These two lines use postprocess directly, with no null check, so the High level
-                // needs a PostProcessingBehaviour on the camera.
-                postprocess.profile.bloom.enabled = false;
-                postprocess.profile.colorGrading.enabled = false;
+                // Bloom and color grading are also switched off on the profile. Without a
+                // PostProcessingBehaviour or its profile this step is skipped with a warning.
+                if (postprocess != null && postprocess.profile != null)
+                {
+                    postprocess.profile.bloom.enabled = false;
+                    postprocess.profile.colorGrading.enabled = false;
+                }
+                else
+                {
+                    Debug.LogWarning("QualitySetter on '" + name + "': High quality needs a PostProcessingBehaviour with a profile on gameCamera; bloom and color grading were not changed.", this);
+                }
                 SetPostprocess(false);
                 QualitySettings.pixelLightCount = 1;
+                break;
+
+            default:
+                Debug.LogWarning("QualitySetter on '" + name + "': no settings for quality level " + QualityManager.currentLevel + "; scene left unchanged.", this);
                 break;
         }
     }
